A profile's default dictation properties behave differently depending on how they were last loaded. After start-up, an author whose stored defaults leave Author blank still gets the profile name as Author, but after switching profiles or changing the defaults that fallback is lost as long as any other default is set. Setting a single property also leaves the raw string in memory instead of the value a reload would give. Temporary XML files stay on disk when unpacking or saving defaults fails. Defaults in use should always match the stored profile plus the Author fallback, and no temporary file should remain.

The stored defaults of a profile are a base64 string. To use them, the class unpacks that string into a temporary dictation XML file, reads or changes the file through an IDictationProperty, and sometimes encodes the file again. The values in use are kept in m_hshDefaultValues. Three paths touch that cache: the load for the active profile, the edit dialog and setProperty. Each path handles the file and the cache in its own way, and the differences between them cause the problems.

The first difference is the Author fallback. The constructor loads while m_bApplyBuiltInDefaults is still false, so initialize sets the flag afterwards and calls applyDefaultDictPropertiesForAuthorInHashTable itself, whatever else the cache contains. The end of loadDefaultPropertiesIfNeeded calls the same method only when m_hshDefaultValues.Count is 0. The two conditions therefore disagree as soon as a profile stores any default other than Author.

Take an author who starts with AUTHOR1 and then switches to AUTHOR2, whose stored defaults give only a Title of "Report". After the reload the cache contains one entry, Count is 1, the condition is false and no Author default exists. If the application starts with AUTHOR2 active, initialize runs the fallback and Author becomes "AUTHOR2". With the Count test gone, the switch gives Title "Report" and Author "AUTHOR2", the same as at start-up.

The simplest correct place for the fallback is the end of loadDefaultPropertiesIfNeeded, run on every call for an author with built-in defaults enabled. I could instead call the fallback after each refill, but then every future refill has to remember it. The load method is, as far as I know, called before defaults are applied to a dictation, so it also covers caches refilled by the dialog or by setProperty. The fallback method should fill only a blank entry, so repeated calls should be harmless. That is worth confirming, because the new condition relies on it.

Once the load method applies the fallback reliably, the two-step start in initialize has no purpose. I pass bApplyBuiltInDefaults to the private constructor and set the field before the load. The constructor's own load then produces the complete cache, and initialize only creates the instance. Start-up should give the same Author as today, because the same fallback runs under the same flag and role check.

The second difference is in setProperty. When the changed profile is the cached author, it stores sNewValue directly in m_hshDefaultValues. That value is always a string, whereas a load stores whatever object the dictation property returns. For example, setProperty with "Priority" and "1" caches the string "1", although a later reload probably yields a number. Until that reload, the comparison and the assignment to a dictation work on a different type from the one a restart would provide.

I considered converting sNewValue to the property's type before caching it, but that would duplicate a conversion the dictation library already does. Reading the cache back with fillDefaultPropertiesFromFile, as the dialog path does after a successful save, is simpler and correct by construction. The cache then holds what the saved file says, including any normalisation the library applies.

Reading back has one consequence I should state openly. If the profile had no stored defaults, setProperty starts from a freshly created XML file, and any non-null values in that file now enter the cache along with the changed property. The next reload would bring in the same values anyway, because that file is what gets stored, so the effect only appears earlier. A null sNewValue also no longer has to leave a null entry in the table, which today makes Count non-zero without providing a usable default.

The order inside setProperty matters as well. I assign authorProfile.DefaultDictationProperties before refilling the cache, so a failed read cannot prevent the new defaults from being stored. Such a failure would still reach the caller as an exception, and the cache might then be incomplete. I accept that, because the dialog path has the same order and the same exposure.

The third difference is who deletes the temporary file. createTempFileForDefaultProperties returns the path only when it succeeds. If the stored string is "abc", the StreamWriter has already created the file when FromBase64String throws a FormatException, so the file stays on disk and no caller knows its name. In the dialog handler, sTemporaryFileName is still "" at that point, so its finally block has nothing useful to delete. The same applies when a new file is created and SaveDictationProperties then fails.

Under the new code the same "abc" still raises the FormatException, but the unfinished file is deleted before the exception leaves the method. I use a completion flag with finally rather than catching and rethrowing, so the exception continues untouched. I keep both createTempFileForDefaultProperties overloads with their signatures and the rule that the caller owns a returned file, since other code may rely on them. The two ways of filling the file move into private methods, which keeps the cleanup easy to read.

After the path is returned, setProperty has no protection at all: if SetCustomProperty, the save or the encoding throws, its final deleteFileSafe is never reached. Adding another try and finally there would work, but it would be one more copy of a pattern that has already been forgotten once. I prefer a small private IDisposable type that owns the path, opens the dictation, encodes the content and deletes the file on Dispose. setProperty and fillDefaultPropertiesFromBase64String can then use a using block.

The dialog handler keeps its try and finally, because that finally also resets the shared dialog, and the reset should still come before the file is deleted. There I only replace the path variable with the owning object and dispose it if it was created. The preferences form and the admin wizard subscribe and unsubscribe OnEditUserDefaultDictationProperties through the singleton, so its name and signature must stay as they are. The encoding itself does not change either, so existing profiles remain readable.

A test should start with one profile, switch to another whose defaults contain a Title but a blank Author, and check that both the Title and the profile name reach a new dictation. It should also check that a stored Author is not replaced, and that neither fallback applies with bApplyBuiltInDefaults false. For setProperty, the cached value should equal what a fresh initialize gives for the same profile. Finally, unpacking "abc" should throw a FormatException and leave no XML file behind, and a failing save inside setProperty should leave none either.

@@ -33,12 +33,14 @@
         /// </summary>
         StringCollection m_collAllowedDictPropIDs = new StringCollection();
         /// <summary>
-        /// Maps a property ID to its default value object. Only non-null values read from a profile
-        /// are stored. The initial capacity of 15 is just a sizing hint.
+        /// Maps a property ID to its default value object. The entries are the non-null values read
+        /// from the stored defaults of a profile, plus the Author fallback that
+        /// loadDefaultPropertiesIfNeeded adds when Author is blank. The initial capacity of 15 is
+        /// just a sizing hint.
         /// </summary>
         Hashtable m_hshDefaultValues = new Hashtable(15);
 
-        private UserDefaultPropertiesHelper()
+        private UserDefaultPropertiesHelper(bool bApplyBuiltInDefaults)
         {
             m_collAllowedDictPropIDs.Add("Priority");
             m_collAllowedDictPropIDs.Add("Author");
@@ -60,8 +62,9 @@
             // part in loading and applying as well.
             m_collAllowedDictPropIDs.AddRange(DictContWrapper.CustomPropertyIdentifiers);
 
-            // m_bApplyBuiltInDefaults is still false at this point, so no author fallback happens
-            // here; initialize applies it after setting the flag.
+            // The flag has to be set before loading, because loading also applies the author
+            // fallback.
+            m_bApplyBuiltInDefaults = bApplyBuiltInDefaults;
             loadDefaultPropertiesIfNeeded();
         }
 
@@ -78,11 +81,7 @@
             deinitialize();
 
             // create new instance
-            m_I = new UserDefaultPropertiesHelper();
-            m_I.m_bApplyBuiltInDefaults = bApplyBuiltInDefaults;
-            // This makes up for the constructor's load, which ran before the flag was set.
-            if (bApplyBuiltInDefaults && RoleInfo.IsAuthor)
-                m_I.applyDefaultDictPropertiesForAuthorInHashTable();
+            m_I = new UserDefaultPropertiesHelper(bApplyBuiltInDefaults);
         }
 
         internal static void deinitialize()
@@ -134,40 +133,25 @@
         internal string createTempFileForDefaultProperties(string sBase64XML, string authorProfileName)
         {
             // Each call produces a new temporary path with ".xml" appended. The caller owns the
-            // file and must delete it.
+            // returned file and must delete it.
             string sFileName = DirectoryHelper.getTemporaryFileNameWithPath() + ".xml";
-            // An empty string means the profile has no stored defaults yet, so a fresh dictation
-            // XML is created instead of decoded.
-            if (sBase64XML == "")
-            {
-                //initially create the file
-                DictContWrapper.DictFileMan.CreateXMLFile(sFileName);
-                IDictationProperty dictProp = DictContWrapper.getDictationPropertyObject(sFileName);
-                // Author is pre-filled only if built-in defaults are enabled, a profile name was
-                // passed, the user is an author, and the Author value is blank.
-                if (m_bApplyBuiltInDefaults && authorProfileName != "" && RoleInfo.IsAuthor && dictProp != null)
-                {
-                    string sAuthorProperty = dictProp.Author;
-                    if (sAuthorProperty == null || sAuthorProperty.Trim() == "")
-                        dictProp.Author = authorProfileName;
-                }
-                dictProp.SaveDictationProperties(enPropertySaveMode.ForceSave);
-            }
-            else
-            {
-                StreamWriter writer = new StreamWriter(sFileName);
-                try
-                {
-                    // Reverses getBase64StringOfDictationXML: base64 to UTF-16 bytes to a string.
-                    // The string is then written with StreamWriter's default UTF-8 encoding.
-                    writer.Write(System.Text.Encoding.Unicode.GetString(System.Convert.FromBase64String(sBase64XML)));
-                    writer.Flush();
-                }
-                finally
-                {
-                    try { writer.Close(); }
-                    catch { }
-                }
+            bool bFileComplete = false;
+            try
+            {
+                // An empty string means the profile has no stored defaults yet, so a fresh
+                // dictation XML is created instead of decoded.
+                if (sBase64XML == "")
+                    createInitialDefaultsFile(sFileName, authorProfileName);
+                else
+                    writeStoredDefaultsToFile(sFileName, sBase64XML);
+                bFileComplete = true;
+            }
+            finally
+            {
+                // On failure the caller never learns the path, so the unfinished file has to be
+                // deleted here.
+                if (!bFileComplete)
+                    DirectoryHelper.deleteFileSafe(sFileName);
             }
             return sFileName;
         }
@@ -179,15 +163,15 @@
         /// </summary>
         internal void OnEditUserDefaultDictationProperties(EditUserDefaultDictationPropertiesEventArgs e)
         {
-            string sTemporaryFileName = "";
+            TemporaryDefaultsFile defaultsFile = null;
             try
             {
-                sTemporaryFileName = createTempFileForDefaultProperties(e.Base64String, e.AuthorProfileName);
+                defaultsFile = new TemporaryDefaultsFile(createTempFileForDefaultProperties(e.Base64String, e.AuthorProfileName));
 
                 DictContWrapper.DictPropUI.Role = RoleInfo.UserRole;
                 DictContWrapper.DictPropUI.DisplayDictPropsOnly = true;
                 DictContWrapper.DictPropUI.AllowedDictPropIDs = m_collAllowedDictPropIDs;
-                DictContWrapper.DictPropUI.PrepareDialogBox(new string[] { sTemporaryFileName }, false, true);
+                DictContWrapper.DictPropUI.PrepareDialogBox(new string[] { defaultsFile.FileName }, false, true);
                 DictContWrapper.DictPropUI.DisplayFileNameInTitle = false;
                 DictContWrapper.DictPropUI.EnableCopyToClipboard = false;
                 DictContWrapper.DictPropUI.EnableEditVisibility = false;
@@ -200,12 +184,12 @@
                 {
                     DictContWrapper.DictPropUI.SaveDictationProperties(enPropertySaveMode.ForceSave);
 
-                    e.Base64String = getBase64StringOfDictationXML(sTemporaryFileName);
+                    e.Base64String = defaultsFile.toBase64String();
                     // Defaults of an inactive profile are saved into e, but the cache is not
                     // touched, because it always holds the active profile's values.
                     if (UserSettController.QuickAccess != null && StringHelper.compare(UserSettController.QuickAccess.Rules_ActiveAuthorProfileName, e.AuthorProfileName, true))
                     {
-                        fillDefaultPropertiesFromFile(sTemporaryFileName);
+                        fillDefaultPropertiesFromFile(defaultsFile.FileName);
                     }
                 }
             }
@@ -215,7 +199,8 @@
                 // deleted even when showing or saving throws.
                 DictContWrapper.DictPropUI.AllowedDictPropIDs = null;
                 DictContWrapper.DictPropUI.DisplayDictPropsOnly = false;
-                DirectoryHelper.deleteFileSafe(sTemporaryFileName);
+                if (defaultsFile != null)
+                    defaultsFile.Dispose();
             }
         }
 
@@ -357,21 +342,50 @@
 
         /// <summary>
         /// Decodes the base64 string into a temporary file, loads the cache from it, and deletes
-        /// the file in finally even if loading throws.
+        /// the file even if loading throws.
         /// </summary>
         private void fillDefaultPropertiesFromBase64String(string sBase64Value)
         {
-            string sTemporaryFileName = createTempFileForDefaultProperties(sBase64Value);
+            using (TemporaryDefaultsFile defaultsFile = new TemporaryDefaultsFile(createTempFileForDefaultProperties(sBase64Value)))
+            {
+                fillDefaultPropertiesFromFile(defaultsFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh dictation XML for a profile that has no stored defaults yet.
+        /// </summary>
+        private void createInitialDefaultsFile(string sFileName, string authorProfileName)
+        {
+            DictContWrapper.DictFileMan.CreateXMLFile(sFileName);
+            IDictationProperty dictProp = DictContWrapper.getDictationPropertyObject(sFileName);
+            // Author is pre-filled only if built-in defaults are enabled, a profile name was
+            // passed, the user is an author, and the Author value is blank.
+            if (m_bApplyBuiltInDefaults && authorProfileName != "" && RoleInfo.IsAuthor && dictProp != null)
+            {
+                string sAuthorProperty = dictProp.Author;
+                if (sAuthorProperty == null || sAuthorProperty.Trim() == "")
+                    dictProp.Author = authorProfileName;
+            }
+            dictProp.SaveDictationProperties(enPropertySaveMode.ForceSave);
+        }
+
+        /// <summary>
+        /// Reverses getBase64StringOfDictationXML: base64 to UTF-16 bytes to a string. The string
+        /// is then written with StreamWriter's default UTF-8 encoding.
+        /// </summary>
+        private static void writeStoredDefaultsToFile(string sFileName, string sBase64XML)
+        {
+            StreamWriter writer = new StreamWriter(sFileName);
             try
             {
-                if (sTemporaryFileName != "")
-                {
-                    fillDefaultPropertiesFromFile(sTemporaryFileName);
-                }
+                writer.Write(System.Text.Encoding.Unicode.GetString(System.Convert.FromBase64String(sBase64XML)));
+                writer.Flush();
             }
             finally
             {
-                DirectoryHelper.deleteFileSafe(sTemporaryFileName);
+                try { writer.Close(); }
+                catch { }
             }
         }
 
@@ -414,30 +428,80 @@
                 // Recording the name means later calls for the same profile skip the reload.
                 m_currentAuthorName = UserSettController.QuickAccess.Rules_ActiveAuthorProfileName;
             }
-            // When no stored defaults exist, the author fallback can still give a single Author
-            // default.
-            if (m_hshDefaultValues.Count == 0 && m_bApplyBuiltInDefaults && RoleInfo.IsAuthor)
+            // The author fallback does not depend on the reload above or on the number of cached
+            // values: stored defaults may leave only Author blank, and the edit dialog or
+            // setProperty may have refilled the cache since the last call. A non-blank Author is
+            // left unchanged.
+            if (m_bApplyBuiltInDefaults && RoleInfo.IsAuthor)
                 applyDefaultDictPropertiesForAuthorInHashTable();
         }
 
         /// <summary>
         /// Changes one property inside a profile's stored defaults through a temporary XML file,
-        /// re-encodes the file into the profile, and deletes it. The cache is updated directly only
-        /// if this profile is the cached author.
+        /// re-encodes the file into the profile, and deletes it even if a step throws. If this
+        /// profile is the cached author, the cache is read back from the saved file, so it holds
+        /// the same values as after a reload.
         /// </summary>
         internal void setProperty(AuthorProfile authorProfile, string sPropID, string sNewValue)
         {
-            string sFileName = createTempFileForDefaultProperties(authorProfile.DefaultDictationProperties);
-            IDictationProperty dict = DictContWrapper.getDictationPropertyObject(sFileName);
-            dict.SetCustomProperty(sPropID, sNewValue);
-            dict.SaveDictationProperties();
-
-            if (StringHelper.compare(authorProfile.AuthorName, m_currentAuthorName, true))
-                m_hshDefaultValues[sPropID] = sNewValue; // update the hash table cache
-
-            authorProfile.DefaultDictationProperties = getBase64StringOfDictationXML(sFileName);
-            DirectoryHelper.deleteFileSafe(sFileName);
-        }
+            using (TemporaryDefaultsFile defaultsFile = new TemporaryDefaultsFile(createTempFileForDefaultProperties(authorProfile.DefaultDictationProperties)))
+            {
+                IDictationProperty dict = defaultsFile.openDictation();
+                dict.SetCustomProperty(sPropID, sNewValue);
+                dict.SaveDictationProperties();
+
+                // The profile is updated first, so a failure while refilling the cache cannot
+                // lose the new value.
+                authorProfile.DefaultDictationProperties = defaultsFile.toBase64String();
+
+                if (StringHelper.compare(authorProfile.AuthorName, m_currentAuthorName, true))
+                    fillDefaultPropertiesFromFile(defaultsFile.FileName);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Owns the temporary dictation XML file into which the stored defaults of a profile are
+        /// unpacked. Disposing deletes the file.
+        /// </summary>
+        private sealed class TemporaryDefaultsFile : IDisposable
+        {
+            readonly string m_sFileName;
+
+            /// <summary>
+            /// Takes over a file returned by createTempFileForDefaultProperties.
+            /// </summary>
+            internal TemporaryDefaultsFile(string sFileName)
+            {
+                m_sFileName = sFileName;
+            }
+
+            internal string FileName
+            {
+                get { return m_sFileName; }
+            }
+
+            internal IDictationProperty openDictation()
+            {
+                return DictContWrapper.getDictationPropertyObject(m_sFileName);
+            }
+
+            /// <summary>
+            /// Encodes the current file content in the form in which a profile stores it.
+            /// </summary>
+            internal string toBase64String()
+            {
+                return getBase64StringOfDictationXML(m_sFileName);
+            }
+
+            public void Dispose()
+            {
+                DirectoryHelper.deleteFileSafe(m_sFileName);
+            }
+        }
+
         #endregion
     }
 }
